The worst attacker tip copes badly with interruptions. If the player leaves home before dismissing the guide, it is never shown again on return, yet the tip keeps waiting for a dismissal. It can also open on top of a panel, or count a dismissal before its guide has appeared, so the advice goes unread. The guide should wait until the player is home with no panel open, come back about a second after such an interruption clears, and accept only dismissals made after it is shown. A tip still waiting should be dropped once the mansion is max level.

The tip has one moment that matters, the BATTLE_OVER step, where it shows its guide and waits for the player to dismiss it. Today that step does everything inside a check that the player is in the stronghold. It first asks whether GUIDE_DISMISSED_BUTTON was clicked, and only if not does it show the guide, provided CurrentDisplayedStep is below CurrentTutorialStep. Once the guide has been shown the two are equal, and nothing in that step except a dismissal ever makes them differ again.

That is the root of the interruption problem. When the player sails off with the guide up, the step simply does nothing until they are home again. On return the counters still say the guide has been shown, so the only branch left is the wait for a click. Whether the guide survives the trip depends on the interface code, but most likely it does not, and then the player has nothing to dismiss and the tip sits there.

The order of the two branches is the second weakness. Because the click is examined first, a dismissal that registers on the very first pass, perhaps from another tip's guide, advances the step without this guide ever being shown. The comment on the DELAY step says it syncs the displayed step and so unblocks IsComplete, which means the tip can go on to count as finished though nobody has read it.

The third gap is panels. IsReadyToStart insists on PanelContainer.ContainerID.NONE, but that is only a starting condition. Between the start and the first showing the player can open a panel, and the BATTLE_OVER step does not look at CurrentInGamePanelID at all, so the guide lands on top of whatever is open.

I want to treat these as one thing: the guide is either pending or up. The existing counters already express that, since pending is just BATTLE_OVER with a displayed step below the current one. Adding a separate flag would give me two records of the same fact to keep in agreement. Instead, being away from home during BATTLE_OVER sets CurrentDisplayedStep back to the INTRODUCTION value, which makes the guide pending again by the file's own rule.

For the wait I keep a single earliest time for showing. While the guide is pending and the view is not clear, that time is pushed to one second past the present. Once the player is home with no panel open it stops moving, and a second later the guide may appear. One second matches the StartDelay the tip already uses. An uninterrupted first showing gets no additional wait from this, because the time starts at zero on each run.

This bookkeeping has to happen before the comparison with AllowRunFromTime. If it sat behind that gate, a quick trip away inside the gated period could begin and end without the tip noticing, and the guide would be lost just as it is now. It also has to apply only to BATTLE_OVER, so that leaving home during DELAY does not reopen a tip the player has already dismissed.

Take a player who leaves while the guide is up, counting the steps as 0, 1 and 2, which is probably how the enumeration is numbered. Both counters are 1. Under the present lines they are still 1 and 1 on return, the test for showing is false, and only a click can move things on. With the new behaviour the first pass away sets the displayed step to 0. If the last pass away is at time 40, the guide is allowed from 41, and the first pass at or after that with a clear view shows it and restores 1 and 1.

Now take a fresh tip with the current step at 1 and the displayed step at 0, and a dismissal reported on that same pass. Today AdvanceStep is called and ShowTutorialGuide is not. Afterwards the pending branch wins, the guide is shown, and the click check is only reached on a later pass. I still have to check whether IsElementClicked holds a click across frames; if it does, an old click could close the guide almost at once, though the guide would at least have been opened.

I considered aborting the tip whenever a panel opens or the player leaves. It would be shorter, but the current comment in Run says outright that open panels do not abort this tip, and an abort throws away progress that a short wait preserves. For the same reason, opening a panel once the guide is already up changes nothing: it remains up and can be dismissed as before. Only a guide that is pending is kept back by a panel.

Waiting does create one new case. A pending tip can now outlive the condition it started under, since the mansion may reach level 5 in the meantime, and IsReadyToStart refuses to start the tip at that level. So CheckForAbort also gives up while the guide is pending and the mansion is maxed. That question is asked only in the player's stronghold and only when BuildingManager exists, because elsewhere the answer may concern someone else's buildings or nothing at all. Run goes on after CheckForAbort, so the showing branch tests the same condition, and the guide cannot flash up on the pass that aborts.

Two smaller points follow. PrepareFirstRun resets CurrentTutorialStep to 0 but leaves the displayed step alone, so unless the base class clears it, a tip aborted with its guide up would start again believing the guide had been shown; I reset both there. IsReadyToStart can share the home-and-no-panel test and the mansion test with the rest, and its answers do not change, since its own null checks still come first. The shared tests carry null checks of their own because Run may probably be called while a scene is changing and GUIManager is absent.

Tests should pin down the first showing at home with no panel and no extra delay, a panel that postpones it, and a trip away that brings it back one second after return but not sooner. They should also cover an early dismissal that does not skip the guide, a panel opened over a visible guide that leaves it dismissable, and a mansion reaching level 5 while the guide is pending, which aborts without showing it. One thing to confirm in the running game is that the guide itself does not register as an in-game panel, because a guide that somehow survived a trip would then keep its own second showing back.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Shown at home when GameManager.WorseAttacker is 7 or more. Priority 7998 is one lower than the
-/// Worse tips.
+/// Worse tips. The guide waits while the player is away or has a panel open, and it is shown
+/// again when a trip away from home interrupts it.
 /// </summary>
 public class TutorialTipWorstAttacker : TutorialBase
 {
+	//seconds the home view has to stay clear before a held back guide is shown
+	private const float ResumeDelay = 1f;
+	
+	//earliest time at which a pending guide may be shown
+	private float guideResumeTime;
+	
 	public override int GetPriority()
 	{
 		return 7998;
@@ -26,21 +33,15 @@
 			return false;
 		}
 		
-		//do not show in the tutorial beach or any other island
-		if (!TutorialsManager.Instance.InPlayerStronghold())
-		{
-			return false;
-		}
-		
-		//do not evaluate if tutorial is not on the default menu state
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		//do not show in the tutorial beach or any other island,
+		//nor if tutorial is not on the default menu state
+		if (!IsHomeViewClear())
 		{
 			return false;
 		}
 		
 		//do not attup this tutorial if the mansion is max level
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
+		if (IsAdviceOutdated())
 		{
 			return false;
 		}
@@ -53,6 +54,23 @@
 		
 		return false;
 	}
+	
+	//true at home with no panel open
+	private bool IsHomeViewClear()
+	{
+		return TutorialsManager.Instance.InPlayerStronghold() &&
+		       GUIManager.Instance != null &&
+		       GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE;
+	}
+	
+	//true once the player's mansion is max level, which is only checked at home
+	private bool IsAdviceOutdated()
+	{
+		return TutorialsManager.Instance.InPlayerStronghold() &&
+		       BuildingManager.Instance != null &&
+		       TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5);
+	}
+	
 	//hides the guide when all steps are complete
 	//and the player has returned home
 	public override bool IsComplete()
@@ -66,18 +84,44 @@
 		return false;
 	}
 		
+	//true while the guide still has to be shown, for the first time or again
+	private bool IsGuidePending()
+	{
+		return CurrentTutorialStep == (int)global::StarterFlow.WorseTipSteps.BATTLE_OVER &&
+		       CurrentDisplayedStep < CurrentTutorialStep;
+	}
+	
+	//a trip away from home makes the guide pending again, and the resume delay
+	//starts over for as long as a pending guide cannot be shown
+	private void HoldGuideBack()
+	{
+		if (CurrentTutorialStep == (int)global::StarterFlow.WorseTipSteps.BATTLE_OVER &&
+		    !TutorialsManager.Instance.InPlayerStronghold())
+		{
+			CurrentDisplayedStep = (int)global::StarterFlow.WorseTipSteps.INTRODUCTION;
+		}
+		
+		if (IsGuidePending() && !IsHomeViewClear())
+		{
+			guideResumeTime = Time.time + ResumeDelay;
+		}
+	}
+	
 	public override void PrepareFirstRun()
 	{
 		StartDelay = 1f;
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		CurrentDisplayedStep = 0;
+		guideResumeTime = 0f;
 	}
 	
 	//checks for abortion conditions
 	public override void CheckForAbort()
 	{
-		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()) ||
+		    (IsGuidePending() && IsAdviceOutdated()))
 		{
 			Abort();
 		}
@@ -85,8 +129,11 @@
 	
 	public override void Run()
 	{     
-        // Only a higher-priority tutorial aborts this tip; open panels do not.
+        // A higher-priority tutorial aborts this tip, and so does a maxed mansion while the
+        // guide is pending; open panels only hold a pending guide back.
         CheckForAbort();
+        // Comes before the time check so that a short trip away is not missed.
+        HoldGuideBack();
         
         if (Time.time < AllowRunFromTime)
         {
@@ -98,7 +145,16 @@
                 AdvanceStep();
                 break;
             case (int)global::StarterFlow.WorseTipSteps.BATTLE_OVER:
-                if (TutorialsManager.Instance.InPlayerStronghold())
+                if (IsGuidePending())
+                {
+                    // Dismissals do not count until the guide has been shown.
+                    if (Time.time >= guideResumeTime && !IsAdviceOutdated())
+                    {
+                        TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORST_LOST_ATTACK_000"),false);
+                        CurrentDisplayedStep = CurrentTutorialStep;
+                    }
+                }
+                else
                 {
 					//keep checking
 					toCheckAdvancement.Clear();
@@ -106,11 +162,6 @@
                     if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
                     {
                         AdvanceStep();
-                    }
-                    else if (CurrentDisplayedStep < CurrentTutorialStep)
-                    {
-                        TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORST_LOST_ATTACK_000"),false);
-                        CurrentDisplayedStep = CurrentTutorialStep;
                     }
                 }
                 break;
